A CONDITIONAL-CHANGE-NAD entry that contains `<DELAY></DELAY>` cannot be read: parsing stops with an exception, although the short form `<DELAY/>` is accepted and simply leaves the delay unset. XML treats the two spellings as the same, and tools switch between them freely. The other optional values (POSITION-IN-TABLE, BYTE, ID, INVERT, MASK, NEW-NAD) also treat the paired form differently, by taking an empty string as the value. For all seven, an element without text should count as not set, however it is spelled, and so should not be written out again. Elements with text must read as they do today.

ReadFromXml handles DELAY in two stages. If the reader reports IsEmptyElement, the body is skipped and no value is assigned. Otherwise it calls Read() to move to the text and checks the node type. That check accepts both Text and EndElement, so whoever wrote it expected the case where the closing tag follows at once. But the next statement reads the content regardless of which of the two was found, and there the intent gets lost.

The cause is that IsEmptyElement is true only for the self-closing spelling. For `<DELAY></DELAY>` it is false, Read() lands on the end tag, and the check passes. ReadContentAsDouble then finds no text and tries to convert an empty string to a double, which throws. With `<DELAY/>` the same information loads quietly and HasDelay stays false. Since LinScheduleTable creates each entry and calls ReadFromXml on it, one such element probably aborts the reading of the whole schedule table.

The six string values have a milder form of the same fault. For `<BYTE></BYTE>`, ReadContentAsString returns an empty string, and that goes to the Byte setter. Whether the setter rejects it or stores it depends on how the integer check treats an empty string, which still has to be checked. Neither outcome is right: a rejection stops parsing over a value nobody supplied, and a stored empty string is not null, so it no longer counts as unset. `<BYTE/>` leaves the field null.

I read the content only when the reader is not already on the end tag. I prefer testing for "not EndElement" over testing for "is Text", because the existing check hands every other node type to HandleXmlFormatError. That helper probably throws, but if it ever returns, the content read still happens just as it does now. The existing check stays as it is, since it already says that an immediate end tag is legal. Catching the conversion failure around the delay would be worse: it would also swallow genuinely bad text.

The reader's position is the detail that matters most. After a normal content read the reader stands on the end tag, and the Read() that closes each block moves past it. When the content read is skipped, the reader is already on that same end tag, so the same Read() takes it to the same place. No extra advance is needed, and adding one would swallow the following element.

With `<DELAY></DELAY>`, the present lines throw; with the guard, no assignment happens, HasDelay stays false on a fresh entry, and reading goes on with the next element. With `<DELAY>0.01</DELAY>`, Read() lands on text, the guard is true, and Delay becomes 0.01 before and after. `<DELAY>0</DELAY>` still counts as a real delay of zero, because the assignment still runs. `<DELAY>abc</DELAY>` still throws, as it should. `<BYTE></BYTE>` passes an empty string to the setter today and leaves the field null afterwards, while `<BYTE>3</BYTE>` stores "3" in both cases.

One consequence reaches the output. If an empty string is accepted for one of the integer values today, that value would no longer be kept, so the element would be left out when the entry is written back. This is what null is meant to express, and it matches the self-closing form. The comment on those fields says null means the element is absent, which is too narrow once textless elements are covered in both spellings, so I widen it.

Tests should read an entry with each of the seven elements in the paired form and check that HasDelay is false or the string property is null. Each should be followed by another element with a value, so that a wrong reader position shows up. A pair of cases comparing both spellings pins the equivalence, and a zero delay plus a non-numeric delay guard the behaviour that must not move.

@@ -18,7 +18,7 @@
         private bool _hasDelay = false;
         /// <summary>
         /// Integer-valued fields are kept as strings so they are written back exactly as read; null
-        /// means the element is absent.
+        /// means the element is absent or has no text.
         /// </summary>
         private string _positionInTable;
         private LinSlaveObjectRef _assignedControllerRef;
@@ -388,6 +388,7 @@
             }
 
             //Read optional element DELAY
+            //Without text, written as <DELAY/> or as <DELAY></DELAY>, the value stays unset. The same holds for the other value elements below.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DELAY"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -395,9 +396,12 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    // Assigning through the property also sets HasDelay; text that is not a valid
-                    // double makes ReadContentAsDouble throw.
-                    this.Delay = xmlReader.ReadContentAsDouble();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // Assigning through the property also sets HasDelay; text that is not a
+                        // valid double makes ReadContentAsDouble throw.
+                        this.Delay = xmlReader.ReadContentAsDouble();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -410,7 +414,10 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.PositionInTable = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.PositionInTable = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -431,7 +438,10 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.Byte = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.Byte = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -444,9 +454,12 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    // Goes through the setter, so an Id that fails the positive-integer check
-                    // stops parsing with an exception.
-                    this.Id = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // Goes through the setter, so an Id that fails the positive-integer check
+                        // stops parsing with an exception.
+                        this.Id = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -459,7 +472,10 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.Invert = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.Invert = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -472,7 +488,10 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.Mask = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.Mask = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -485,7 +504,10 @@
                     xmlReader.Read();//Move to text.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.NewNad = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.NewNad = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();//Move to next element.
             }
